The Cancel handling on the pre-camping screen is harder to read than its one rule deserves: it contains a check that can never fail, and the action name is spelled out separately where it is registered and where it is matched. Simplify it without changing behaviour.

HandleInput has one rule: if the action is Cancel and the value reads as pressed, call OnCancel and report the input as consumed. The present code hides that rule. It sets result to false and immediately tests !result, which is always true at that point, so the outer block adds a nesting level and decides nothing. The variable then only carries a value to the final return. A reader has to work out that no earlier handler could have set it.

The second awkwardness is the literal "Cancel". It is passed to RegisterInput in OnEnable and compared again in HandleInput, and nothing ties the two together. If one were changed or mistyped, the code would still compile, but the comparison would probably never match and Cancel would stop responding. I want one private constant used in both places, placed directly above the handler that gives it meaning. Keeping the result variable and only dropping the outer check would also work, but with a single condition, returning straight from the branch says the same thing with less to track. A switch on the action would be more structure than one case needs.

Behaviour has to stay identical. With action "Cancel" and AsBool true, the present lines call OnCancel, set result to true and return true; the new lines call OnCancel and return true. With "Cancel" and AsBool false, the inner condition fails and false comes back both before and after. Any other action, say "Confirm", also gives false, and the short-circuit still means AsBool is not read for it. The registered string is still "Cancel", so the input manager receives the same arguments.

The handler's signature stays as it is, since it is passed to RegisterInput as a callback. Elsewhere the program creates this screen by its type, and that is unaffected because the constant is private. A test should pin the three cases above, checking both the returned value and whether OnCancel runs.

@@ -30,7 +30,7 @@
         Description.SetText(ScriptLocalization.tio_PreCampDescription);
         ConfirmText.SetText(ScriptLocalization.tio_Confirm);
         CancelText.SetText(ScriptLocalization.tio_Cancel);
-        Inputs.Add(TioInputManager.Instance.RegisterInput("Cancel", HandleInput, this));
+        Inputs.Add(TioInputManager.Instance.RegisterInput(CancelAction, HandleInput, this));
 
         string tip = "Risk is calculated by the following:" +
             "\n+20% for ever adjacent tiles not visited or scouted" +
@@ -52,20 +52,18 @@
         }
     }
 
+    private const string CancelAction = "Cancel";
+
     private bool HandleInput(string action, HandledInputObject inputValue)
     {
-        bool result = false;
-        if (!result)
+        // Consumes the input only when Cancel is pressed, and closes the screen.
+        if (action == CancelAction && inputValue.AsBool)
         {
-            // Consumes the input only when Cancel is pressed, and closes the screen.
-            if (action == "Cancel" && inputValue.AsBool)
-            {
-                OnCancel();
-                result = true;
-            }
+            OnCancel();
+            return true;
         }
 
-        return result;
+        return false;
     }
 
     protected override void OnDisable()
